When a player taps while a tap weapon is still in the cooldown between two shells, the tap is silently lost: no shot, no feedback, and the player has to tap again. On a quick rhythm this feels like the game ignores the finger. We want a per-weapon setting, in seconds, that lets such a tap wait and be fired once the weapon is ready. Only the latest tap waits, a tapped enemy is still followed, no shell is spent on one that has died meanwhile, and nothing fires after input is disabled. Weapons left unconfigured must behave as today.

Today a tap is handled entirely in the moment it arrives. Shoot works out what is under the finger, computes start and end, and eventually asks the magazine for a shell through UseABullet. When that call answers false, the method returns, and the comment there says why: the weapon is still in the cooldown between two shells. Nothing remembers that the player asked for a shot.

That refusal differs from the others the class describes. Its header says an out-of-range tap blinks the range ring, an obstacle gives no-visibility feedback and an empty magazine gives no-ammo feedback. The cooldown gives no sign at all. It is also the only refusal that cures itself within moments, so the player's intent is usually still valid when the weapon becomes ready.

The obvious cheap answer would be a fourth feedback for the cooldown. I do not favour it, because it would tell the player that the tap was wrong when it was merely early, and on a fast rhythm it would show constantly. Keeping the tap for a short while and firing it when possible gives the player what was asked for, and needs no new asset.

How long a tap should wait is a matter of tuning, and a shotgun probably wants a different value from a rifle. So I make it a serialized field, _tapBufferDuration, next to the magazine whose cooldown it complements. Its default is 0, which means no waiting. KeepTap returns at once for a wait of zero or less, so a weapon nobody configures still drops the early tap as it does now.

The shot itself has to be reachable from two directions: a fresh tap and a waiting one. I therefore split Shoot. It keeps the reading of the cursor, and everything from the start point onwards moves under ShootAt, which takes the target, the end point and the time the tap may still wait. When UseABullet refuses, ShootAt hands these three to KeepTap. WeaponShotgun and WeaponSimpleRifle only fill in the three abstract hooks, whose signatures do not move.

I considered asking the magazine how much cooldown is left and scheduling the shot for that moment. These lines show no such query, only UseABullet and its answer, so I would have to extend another class to serve this one. Retrying on each Update uses the call that already decides. The retry comes right after _magazine.Update(), so a cooldown that ends in that step, if this is where the magazine advances it, can be honoured in the same frame.

The retry goes through ShootAt rather than straight to the bullet, so a waiting tap meets the same conditions as a fresh one. An enemy can walk out of range or behind an obstacle during the wait, and the shot should then be refused with the usual feedback. UpdatePendingTap forgets the tap before it calls ShootAt, and only the cooldown branch stores it again. A refusal for any other reason therefore ends the wait, and its feedback cannot repeat every frame.

Where to aim needs some care. For a tap on the ground the world position is enough. For an enemy, the position under the finger is stale after a few frames, so I store the point in the enemy's local space with InverseTransformPoint and bring it back with TransformPoint on each retry. The end point then moves and turns with the enemy, which matters because the distance is measured from it.

An enemy may also die or be destroyed while the tap waits. A destroyed Hittable compares equal to null, and a null target is exactly how Shoot expresses a ground tap. Without a separate marker, the retry would take the local point for a world position and shoot at some arbitrary spot. Hence _pendingOnHittable: when it is set and the target is null or no longer IsAlive, the tap is dropped and no shell is used.

Only one tap can wait. A second tap on something valid first calls ForgetPendingTap and then takes its own chance, so hammering the screen never builds a queue that keeps firing after the finger stops. A tap on neither an enemy nor the ground returns earlier, as before, and leaves a waiting one alone. That seems right to me, since such a tap expresses no new aim.

The wait must also end when the weapon loses its input. EnableInput(false) now forgets the tap before anything else, even if the input controller is already gone or the inputs were never enabled. Otherwise a weapon the player has just put away could fire a moment later. Pausing needs nothing more: Update returns before it reaches the magazine while the game is paused, so the waiting time stands still too, and it is counted with Time.deltaTime.

Take a weapon with a duration of 0.3 s, a tap made 0.2 s before the cooldown ends, and frames of 0.05 s. Under the present lines UseABullet answers false, the method returns, and the player gets nothing. Under the new lines the tap is kept with 0.3 s, the next Updates bring that to 0.25, 0.2, 0.15 and 0.1, and at about the fourth the magazine should accept and the shot leaves. With the duration at 0, the same tap is lost exactly as today.

If the tap comes 0.5 s before the end instead, its time runs below zero after roughly 0.3 s and UpdatePendingTap drops it without a shot. That is deliberate, because a bullet leaving half a second after the finger would feel like a misfire. One point still has to be checked in the magazine: a refused UseABullet is now called once per frame during the wait, so it should have no side effect such as a sound or a restarted cooldown. The early return here suggests it has none.

A test should pin down that a duration of 0 fires nothing after an early tap, and that a positive one fires exactly one shell once the cooldown is over. It should also cover two early taps giving a single shot at the second aim, a waiting tap on an enemy that moves, one on an enemy that dies and leaves the magazine untouched, and EnableInput(false) during the wait. A pause in the middle of the wait is worth a case as well, since the remaining time must come out of it unchanged.

@@ -4,6 +4,8 @@
  * range ring blinks), through an obstacle (no-visibility feedback) or with an empty magazine
  * (no-ammo feedback). A bullet that reaches a live enemy hits it with _damage. Piercing bullets
  * come from their own pool. Subclasses add to Start, to each shot and to each bullet's arrival.
+ * A tap made in the cooldown between two shells is lost, unless _tapBufferDuration lets it wait:
+ * it is then fired as soon as the weapon is ready.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	[SerializeField]
 	protected SimpleMagazineController _magazine = new SimpleMagazineController();
 	[SerializeField]
+	[Tooltip("Seconds a tap made in the cooldown between two shells waits for the weapon to be ready. 0 ignores such a tap.")]
+	protected float _tapBufferDuration = 0f;
+	[SerializeField]
 	protected DamageProperties _damage = new DamageProperties();
 	[SerializeField]
 	protected RangeProperties _range = new RangeProperties();
@@ -24,6 +29,14 @@
 
 	private bool _inputsEnabled = false;
 	private bool _registeredOnExitSceneExtra = false;
+
+	// Tap made in the cooldown, kept until the weapon is ready or its time is over.
+	private bool _tapPending = false;
+	private float _pendingTimeLeft = 0f;
+	private bool _pendingOnHittable = false;
+	private Hittable _pendingHittable = null;
+	// Local to the enemy for a tap on an enemy, in the world for a tap on the ground.
+	private Vector3 _pendingPoint = Vector3.zero;
 
 	public override AbstractMagazine Magazine
 	{
@@ -70,10 +83,15 @@
 			return;
 		}
 		_magazine.Update();
+		UpdatePendingTap();
 	}
 
 	public override void EnableInput(bool enable)
 	{
+		if(!enable)
+		{
+			ForgetPendingTap();
+		}
 		InGameInputController inputController = InGameInputController.Instance;
 		if(enable && !_inputsEnabled)
 		{
@@ -95,8 +113,72 @@
 		{
 			return;
 		}
+		Vector3 end = target != null ? cursor.PositionOnClosestHittable : cursor.PositionOnClosestGround;
+
+		// The latest tap takes the place of the one that was waiting.
+		ForgetPendingTap();
+		ShootAt(target, end, _tapBufferDuration);
+	}
+
+	/// <summary>
+	/// Tries again the tap that waits for the end of the cooldown, if there is one.
+	/// </summary>
+	private void UpdatePendingTap()
+	{
+		if(!_tapPending)
+		{
+			return;
+		}
+
+		float timeLeft = _pendingTimeLeft - Time.deltaTime;
+		bool onHittable = _pendingOnHittable;
+		Hittable target = _pendingHittable;
+		Vector3 end = _pendingPoint;
+		// ShootAt keeps the tap again if the weapon is still not ready.
+		ForgetPendingTap();
+
+		if(timeLeft < 0f)
+		{
+			return;
+		}
+		if(onHittable)
+		{
+			if(target == null || !target.IsAlive)
+			{
+				// The enemy died during the wait: no shell is spent on it.
+				return;
+			}
+			end = target.transform.TransformPoint(end);
+		}
+		ShootAt(target, end, timeLeft);
+	}
+
+	private void KeepTap(Hittable target, Vector3 end, float waitTime)
+	{
+		if(waitTime <= 0f)
+		{
+			return;
+		}
+		_tapPending = true;
+		_pendingTimeLeft = waitTime;
+		_pendingOnHittable = target != null;
+		_pendingHittable = target;
+		_pendingPoint = target != null ? target.transform.InverseTransformPoint(end) : end;
+	}
+
+	private void ForgetPendingTap()
+	{
+		_tapPending = false;
+		_pendingHittable = null;
+	}
+
+	/// <summary>
+	/// Fires at the enemy, or at the ground if target is null. In the cooldown between two shells,
+	/// the tap is kept for waitTime seconds instead.
+	/// </summary>
+	private void ShootAt(Hittable target, Vector3 end, float waitTime)
+	{
 		Vector3 start = Bunker.Instance.GetStartPoint();
-		Vector3 end = target != null ? cursor.PositionOnClosestHittable : cursor.PositionOnClosestGround;
 
 		if(_range.IsOutOfSqrRange((end - start).sqrMagnitude))
 		{
@@ -119,7 +201,8 @@
 		}
 		if(!_magazine.UseABullet())
 		{
-			// Still in the cooldown between two shells.
+			// Still in the cooldown between two shells: the tap may wait for its end.
+			KeepTap(target, end, waitTime);
 			return;
 		}
 
